Nearly every address this class hands out repeats the same business domain, API root and version segment by hand, some forty times and in several string-building styles. The meeting addresses repeat a further common section, and the space map and NPC chat history addresses are each spelled out twice, once per branch. Moving the client API to another root or version means changing every member, and one miss goes unnoticed until a request fails. We want the shared root, and the meeting section, each stated once. Every member must keep its name and return exactly the string it returns today.

The class exists to produce URL strings, and almost all of them begin the same way: the current value of CUSTOM_BUSINESS_DOMAIN, then /xirang/api/v2/vr/client/, then the part that actually differs. That beginning is typed out 42 times across 40 members. The informative piece of each line, such as ticket/exchange or radio/album/list, sits at the far right behind a long stretch of identical text.

The cost shows up when the shared part has to change. The v2 segment is part of every literal, so a new version means 42 separate replacements, and nothing in the compiler notices if one is skipped or mistyped. The result is still a valid string; it just points at the wrong place, and only the request made with it can reveal that.

The way the strings are built also varies. Most members use one interpolated string, GetEquipmentConfig uses plain concatenation, the two GET_BACKPACK_ITME_DETAILS members glue an interpolated domain to a literal and then to another interpolated piece, and the cabinet pair adds the domain to a literal. All of these give the same kind of result, but a search for the usual opening text does not find them all, which makes a bulk replacement less reliable than it looks.

I want one private constant for the root path and one private method, ClientApi, that takes the differing tail and puts the domain and the root in front of it. Seven of the addresses also share project/npc_meeting/, so a second small method, MeetingApi, adds that section and delegates to ClientApi. Both stay private because callers only need the finished strings.

A constant holding the whole prefix is not possible, because the domain comes from Protocol.HttpProtocol at run time. A static readonly field holding domain plus root would compile, but it would freeze whatever the domain was when the class was first touched. Today each of those 40 members reads the domain on every access, so a domain set or switched later is picked up. ClientApi has to read CUSTOM_BUSINESS_DOMAIN inside its body to keep that, and only the fixed path belongs in the constant.

I also consider a general query builder that takes names and values. It would be heavier than the need: most members have no query at all or a single parameter, and the interpolated tail already reads well. It would also invite decisions about how values are written into the query, which would alter what reaches the server. Values continue to go in exactly as the caller gives them, and that behaviour is not part of this work.

Two members deserve more than a mechanical replacement. SpaceMapConfigUrl repeats a whole address in two returns just to vary one word. The present condition sends everything except AUDIT and AUDIT_SANDBOX to stage=online. I turn it round into a positive test for those two values, choose the word from it, and build the address once. TEST therefore still ends in space_map/list?stage=online, and AUDIT_SANDBOX still ends in space_map/list?stage=audit. The environment is now read once per access instead of up to twice, which cannot matter unless it changes between two adjacent comparisons.

GetNPCTalkingHistoryList is the other one. Its short form is a strict prefix of its long form, so I build the short form first and append the paging only when it is needed. With npc_id "7" and the defaults, both the present and the new code give the domain and root followed by ai/smart/chat/history?npc_id=7. With ("7", 20, 2) both give that same text followed by &page_size=20&cur_page=2. The condition stays as it is: only the pair 1 and 1 drops the paging, so (1, 2) and (20, 1) still carry both parameters. DialogBehavior passes its own page size and page number, so it depends on both forms.

The slash between root and tail is the easiest thing to get wrong. I let the constant end in a slash and have every tail start without one, and the method's comment says so. MeetingApi follows the same rule. ActivityBoardListUrl("x") then gives the domain followed by /xirang/api/v2/vr/client/activity_list/list?type_desc=x, with one slash at the join, exactly as the present literal does.

Null arguments keep their meaning too. An interpolated null becomes an empty string today, and it still does when the interpolation happens in the tail. GetEquipmentConfig relies on the equivalent rule for concatenation, so moving it to interpolation changes nothing: GetEquipmentConfig("d", "t") still ends in increment/list?date_time=d&test_status=t&data_status=online. Its comment says the string is built with +, which stops being true, so the comment has to be reworded along with the code.

There is one small difference in evaluation order. In the members that read runtime state, such as ConferenceHallMeetingDescUrl, the domain is read first today and the space id second; afterwards the tail is formed first and the domain is read inside ClientApi. Both are probably simple reads with no effect on each other, so the resulting string is the same. In ConferenceHallQuerrySelfUrl the call to GetNAppealNO still comes before either of them.

Not every address belongs under the shared root. PASS_QRCODE_LOGIN_URL uses VRFE_DOMAIN with its own path, PrivacyUsageReportUrl sits under /meta/common/api/v1/, and GET_NFT_IMG_URL uses SHOP_DOMAIN. Passing any of these through ClientApi would produce a wrong address, so they keep their full literals. That also makes them stand out as the exceptions they are.

Outside code takes these members by name and uses the strings directly. RpcHandler uses the meeting addresses with both GET and POST, and Utils appends "?user_id=" to GET_AVATAR_HEADS, so that property must keep ending in avatar/query with nothing after it. No signature, default value or misspelt member name may move, including ConferenceHallQuerrySelfUrl and CANCLE_VOTE.

A test should pin complete strings rather than fragments, since the risk here is a lost slash or a mistyped tail. I would compare every member with its expected address for a fixed domain, then change the domain and read a few again to prove that nothing is cached. Beyond that, the stage for each RunEnvironment value and the history pairs (1, 1), (20, 1) and (1, 2) cover the only two branches whose shape changes.

@@ -25,39 +25,61 @@
     {
         // 扫码登录/pass sdk 登录URL
         public static string PASS_QRCODE_LOGIN_URL => $"{Protocol.HttpProtocol.VRFE_DOMAIN}/app/login?redirect=zion%3A%2F%2Funity.login";
+
+        // Root path and version shared by the client API; ends with a slash.
+        private const string CLIENT_API_ROOT = "/xirang/api/v2/vr/client/";
+
+        /// <summary>
+        /// Puts the business domain and the client API root in front of path, which starts
+        /// without a slash and may carry a query string. The domain is read on every call, so
+        /// the result must not be kept in a static field.
+        /// </summary>
+        private static string ClientApi(string path)
+        {
+            return $"{Protocol.HttpProtocol.CUSTOM_BUSINESS_DOMAIN}{CLIENT_API_ROOT}{path}";
+        }
+
+        /// <summary>
+        /// Same as ClientApi, for the conference hall URLs below project/npc_meeting.
+        /// </summary>
+        private static string MeetingApi(string path)
+        {
+            return ClientApi($"project/npc_meeting/{path}");
+        }
+
         //场景公告内容
-        public static string BULLETIN_BOARD => $"{Protocol.HttpProtocol.CUSTOM_BUSINESS_DOMAIN}/xirang/api/v2/vr/client/announcement/query";
+        public static string BULLETIN_BOARD => ClientApi("announcement/query");
         //政策公示内容
-        public static string NOTICECONFIG => $"{Protocol.HttpProtocol.CUSTOM_BUSINESS_DOMAIN}/xirang/api/v2/vr/client/announcement/closable/query";
+        public static string NOTICECONFIG => ClientApi("announcement/closable/query");
 
         //场景任务配置
-        public static string GET_TASKCONFIG => $"{Protocol.HttpProtocol.CUSTOM_BUSINESS_DOMAIN}/xirang/api/v2/vr/client/task/record/query";
+        public static string GET_TASKCONFIG => ClientApi("task/record/query");
         //场景活动配置
-        public static string GET_ACTIVITYCONFIG => $"{Protocol.HttpProtocol.CUSTOM_BUSINESS_DOMAIN}/xirang/api/v2/vr/client/activity/record/query";
+        public static string GET_ACTIVITYCONFIG => ClientApi("activity/record/query");
         // 获取isv空间列表
-        public static string GET_ISV_SPACE_LIST => $"{Protocol.HttpProtocol.CUSTOM_BUSINESS_DOMAIN}/xirang/api/v2/vr/client/project/isv_list?client_type={DllMain.curPlatform}";
+        public static string GET_ISV_SPACE_LIST => ClientApi($"project/isv_list?client_type={DllMain.curPlatform}");
 
         /// <summary>
         /// client_type comes from DllMain.curPlatform when the property is read, so the project
         /// list matches the platform current at that moment.
         /// </summary>
-        public static string PROJECT_LIST => $"{Protocol.HttpProtocol.CUSTOM_BUSINESS_DOMAIN}/xirang/api/v2/vr/client/project/list?client_type={DllMain.curPlatform}";
+        public static string PROJECT_LIST => ClientApi($"project/list?client_type={DllMain.curPlatform}");
         /// <summary>
         /// No query parameters; the URL is the business domain plus a fixed path.
         /// </summary>
-        public static string GET_AVATAR_HEADS => $"{Protocol.HttpProtocol.CUSTOM_BUSINESS_DOMAIN}/xirang/api/v2/vr/client/avatar/query";
+        public static string GET_AVATAR_HEADS => ClientApi("avatar/query");
         //主持人踢人
-        public static string ConferenceHallKickUrl => $"{Protocol.HttpProtocol.CUSTOM_BUSINESS_DOMAIN}/xirang/api/v2/vr/client/project/npc_meeting/privilege/kick";
+        public static string ConferenceHallKickUrl => MeetingApi("privilege/kick");
         //管理员申请
-        public static string ConferenceHallPrivilegeApplyUrl => $"{Protocol.HttpProtocol.CUSTOM_BUSINESS_DOMAIN}/xirang/api/v2/vr/client/project/npc_meeting/privilege/apply";
+        public static string ConferenceHallPrivilegeApplyUrl => MeetingApi("privilege/apply");
         //关闭管理员
-        public static string ConferenceHallPrivilegeDisableUrl => $"{Protocol.HttpProtocol.CUSTOM_BUSINESS_DOMAIN}/xirang/api/v2/vr/client/project/npc_meeting/privilege/disable";
+        public static string ConferenceHallPrivilegeDisableUrl => MeetingApi("privilege/disable");
         //开启管理员
-        public static string ConferenceHallPrivilegeEnableUrl => $"{Protocol.HttpProtocol.CUSTOM_BUSINESS_DOMAIN}/xirang/api/v2/vr/client/project/npc_meeting/privilege/enable";
+        public static string ConferenceHallPrivilegeEnableUrl => MeetingApi("privilege/enable");
         //会议描述
-        public static string ConferenceHallMeetingDescUrl => $"{Protocol.HttpProtocol.CUSTOM_BUSINESS_DOMAIN}/xirang/api/v2/vr/client/project/npc_meeting/detail?space_id={VR.Singleton<GlobalData>.Instance.GetCurSpaceId()}";
+        public static string ConferenceHallMeetingDescUrl => MeetingApi($"detail?space_id={VR.Singleton<GlobalData>.Instance.GetCurSpaceId()}");
         //——获取会议成员列表
-        public static string ConferenceHallMeetingMembersUrl => $"{Protocol.HttpProtocol.CUSTOM_BUSINESS_DOMAIN}/xirang/api/v2/vr/client/project/npc_meeting/members?per_page=5000&space_id={VR.Singleton<GlobalData>.Instance.GetCurSpaceId()}";
+        public static string ConferenceHallMeetingMembersUrl => MeetingApi($"members?per_page=5000&space_id={VR.Singleton<GlobalData>.Instance.GetCurSpaceId()}");
         //——查询自己的申请状态
         public static string ConferenceHallQuerrySelfUrl
         {
@@ -68,11 +90,11 @@
                 // GetNAppealNO fills selfRoleID through its out parameter, and that number becomes
                 // the zion_id query value on the next line.
                 VR.Singleton<GlobalData>.Instance.Me.GetNAppealNO(out long selfRoleID);
-                return $"{Protocol.HttpProtocol.CUSTOM_BUSINESS_DOMAIN}/xirang/api/v2/vr/client/project/npc_meeting/member/query?zion_id={selfRoleID}&space_id={VR.Singleton<GlobalData>.Instance.GetCurSpaceId()}";
+                return MeetingApi($"member/query?zion_id={selfRoleID}&space_id={VR.Singleton<GlobalData>.Instance.GetCurSpaceId()}");
             }
         }
         //代金券兑换
-        public static string TicketCheckUrl => $"{Protocol.HttpProtocol.CUSTOM_BUSINESS_DOMAIN}/xirang/api/v2/vr/client/ticket/exchange";
+        public static string TicketCheckUrl => ClientApi("ticket/exchange");
         /// <summary>
         /// Picks the stage query value from the current run environment, which is read again on
         /// every access.
@@ -81,12 +103,12 @@
         {
             get
             {
-                // Any environment other than AUDIT and AUDIT_SANDBOX gets stage=online; for
-                // example TEST and TEST_SANDBOX also land here.
-                if (VR.Singleton2<MetaEntrance>.Instance.environment != RunEnvironment.AUDIT && VR.Singleton2<MetaEntrance>.Instance.environment != RunEnvironment.AUDIT_SANDBOX)
-                    return $"{Protocol.HttpProtocol.CUSTOM_BUSINESS_DOMAIN}/xirang/api/v2/vr/client/space_map/list?stage=online";         //正式环境
-                // Only AUDIT and AUDIT_SANDBOX reach this line and get stage=audit.
-                return $"{Protocol.HttpProtocol.CUSTOM_BUSINESS_DOMAIN}/xirang/api/v2/vr/client/space_map/list?stage=audit";            //测试环境
+                // Only AUDIT and AUDIT_SANDBOX get stage=audit (测试环境). Any other environment
+                // gets stage=online (正式环境), TEST and TEST_SANDBOX included.
+                var environment = VR.Singleton2<MetaEntrance>.Instance.environment;
+                bool isAudit = environment == RunEnvironment.AUDIT || environment == RunEnvironment.AUDIT_SANDBOX;
+                string stage = isAudit ? "audit" : "online";
+                return ClientApi($"space_map/list?stage={stage}");
             }
         }
 
@@ -95,12 +117,12 @@
         /// </summary>
         public static string UnreadPhotoCountUrl(ulong roleId)
         {
-            return $"{Protocol.HttpProtocol.CUSTOM_BUSINESS_DOMAIN}/xirang/api/v2/vr/client/material/share/unread_count?role_id={roleId}";
+            return ClientApi($"material/share/unread_count?role_id={roleId}");
         }
         /// <summary>
         /// 将消息设为已读
         /// </summary>
-        public static string SetMaterialReadUrl => $"{Protocol.HttpProtocol.CUSTOM_BUSINESS_DOMAIN}/xirang/api/v2/vr/client/material/share/read";
+        public static string SetMaterialReadUrl => ClientApi("material/share/read");
 
         /// <summary>
         /// 隐私数据上报
@@ -108,7 +130,7 @@
         public static string PrivacyUsageReportUrl => $"{Protocol.HttpProtocol.CUSTOM_BUSINESS_DOMAIN}/meta/common/api/v1/privacy/usage/report";
 
         //通过活动类型查活动公告
-        public static string ActivityBoardListUrl(string type) => $"{Protocol.HttpProtocol.CUSTOM_BUSINESS_DOMAIN}/xirang/api/v2/vr/client/activity_list/list?type_desc={type}";
+        public static string ActivityBoardListUrl(string type) => ClientApi($"activity_list/list?type_desc={type}");
 
         /// <summary>
         /// 获取可用场景
@@ -117,7 +139,7 @@
         {
             // Unlike PROJECT_LIST, both space_id and client_type come from the caller rather than
             // from DllMain.curPlatform.
-            return $"{Protocol.HttpProtocol.CUSTOM_BUSINESS_DOMAIN}/xirang/api/v2/vr/client/project/get?space_id={spaceId}&client_type={curPlatform}";
+            return ClientApi($"project/get?space_id={spaceId}&client_type={curPlatform}");
         }
 
         /// <summary>
@@ -134,7 +156,7 @@
         /// </summary>
         public static string GetNpcInfo(string spaceId)
         {
-            return $"{Protocol.HttpProtocol.CUSTOM_BUSINESS_DOMAIN}/xirang/api/v2/vr/client/npc_prefab/list?space_id={spaceId}";
+            return ClientApi($"npc_prefab/list?space_id={spaceId}");
         }
 
         /// <summary>
@@ -145,7 +167,7 @@
         public static string GetSpaceConfig(string spaceId)
         {
             // The space id is inserted as the caller's string, with no conversion.
-            return $"{Protocol.HttpProtocol.CUSTOM_BUSINESS_DOMAIN}/xirang/api/v2/vr/client/project/space_config?space_id={spaceId}";
+            return ClientApi($"project/space_config?space_id={spaceId}");
         }
 
         /// <summary>
@@ -171,32 +193,31 @@
         /// </summary>
         public static string GetNaviInfo(string key)
         {
-            return $"{Protocol.HttpProtocol.CUSTOM_BUSINESS_DOMAIN}/xirang/api/v2/vr/client/navigation/query?key={key}";
+            return ClientApi($"navigation/query?key={key}");
         }
         /// <summary>
         /// The key is sent under the name space_key, not key as in GetNaviInfo.
         /// </summary>
         public static string GetShareInfo(string key)
         {
-            return $"{Protocol.HttpProtocol.CUSTOM_BUSINESS_DOMAIN}/xirang/api/v2/vr/client/sharekey/getKeyInfo?space_key={key}";
+            return ClientApi($"sharekey/getKeyInfo?space_key={key}");
         }
         /// <summary>
         /// Takes no arguments, so the URL carries no query string.
         /// </summary>
         public static string AddShareInfo()
         {
-            return $"{Protocol.HttpProtocol.CUSTOM_BUSINESS_DOMAIN}/xirang/api/v2/vr/client/sharekey/getKey";
+            return ClientApi("sharekey/getKey");
         }
         /// <summary>
         /// dataStatus defaults to "online" when the caller omits it.
         /// </summary>
         public static string GetEquipmentConfig(string dateTime, string testStatus, string dataStatus = "online")
         {
-            // Built with + rather than interpolation; for example GetEquipmentConfig("d", "t")
-            // yields ".../increment/list?date_time=d&test_status=t&data_status=online", and a null
-            // argument joins as an empty string.
-            return Protocol.HttpProtocol.CUSTOM_BUSINESS_DOMAIN + "/xirang/api/v2/vr/client/client_svc/static_item/increment/list" +
-                "?date_time=" + dateTime + "&test_status=" + testStatus + "&data_status=" + dataStatus;
+            // For example GetEquipmentConfig("d", "t") yields
+            // ".../increment/list?date_time=d&test_status=t&data_status=online"; a null argument
+            // is written as an empty string.
+            return ClientApi($"client_svc/static_item/increment/list?date_time={dateTime}&test_status={testStatus}&data_status={dataStatus}");
         }
 
         /// <summary>
@@ -204,7 +225,7 @@
         /// </summary>
         public static string GetMaterialDetail(string material_id)
         {
-            return $"{Protocol.HttpProtocol.CUSTOM_BUSINESS_DOMAIN}/xirang/api/v2/vr/client/material/detail?material_id={material_id}";
+            return ClientApi($"material/detail?material_id={material_id}");
         }
 
         /// <summary>
@@ -213,13 +234,12 @@
         /// </summary>
         public static string GetNPCTalkingHistoryList(string npc_id, int page_size = 1, int cur_page = 1)
         {
-            // The short form is chosen whenever both values are 1, even when passed explicitly;
-            // any other pair, e.g. (20, 1), takes the else branch and appends
-            // page_size=20&cur_page=1.
+            // The short form is returned whenever both values are 1, even when passed explicitly;
+            // any other pair, e.g. (20, 1), appends page_size=20&cur_page=1 to it.
+            string url = ClientApi($"ai/smart/chat/history?npc_id={npc_id}");
             if (page_size == 1 && cur_page == 1)
-                return $"{Protocol.HttpProtocol.CUSTOM_BUSINESS_DOMAIN}/xirang/api/v2/vr/client/ai/smart/chat/history?npc_id={npc_id}";
-            else
-                return $"{Protocol.HttpProtocol.CUSTOM_BUSINESS_DOMAIN}/xirang/api/v2/vr/client/ai/smart/chat/history?npc_id={npc_id}&page_size={page_size}&cur_page={cur_page}";
+                return url;
+            return $"{url}&page_size={page_size}&cur_page={cur_page}";
         }
 
         /// <summary>
@@ -227,21 +247,21 @@
         /// </summary>
         public static string AddImageProp()
         {
-            return $"{Protocol.HttpProtocol.CUSTOM_BUSINESS_DOMAIN}/xirang/api/v2/vr/client/ai/smart/prop/create";
+            return ClientApi("ai/smart/prop/create");
         }
         /// <summary>
         /// Takes no arguments; the URL is the domain plus a fixed path.
         /// </summary>
         public static string GetRadioBannerList()
         {
-            return $"{Protocol.HttpProtocol.CUSTOM_BUSINESS_DOMAIN}/xirang/api/v2/vr/client/radio/banner/list";
+            return ClientApi("radio/banner/list");
         }
         /// <summary>
         /// Takes no arguments, like GetRadioBannerList.
         /// </summary>
         public static string GetRadioAlbumList()
         {
-            return $"{Protocol.HttpProtocol.CUSTOM_BUSINESS_DOMAIN}/xirang/api/v2/vr/client/radio/album/list";
+            return ClientApi("radio/album/list");
         }
 
         /// <summary>
@@ -249,41 +269,41 @@
         /// </summary>
         public static string GetRadioEpisodeList(ulong album_id)
         {
-            return $"{Protocol.HttpProtocol.CUSTOM_BUSINESS_DOMAIN}/xirang/api/v2/vr/client/radio/episode/list?album_id={album_id}";
+            return ClientApi($"radio/episode/list?album_id={album_id}");
         }
 
         /// <summary>
         /// 投票
         /// </summary>
-        public static string VOTE => $"{Protocol.HttpProtocol.CUSTOM_BUSINESS_DOMAIN}/xirang/api/v2/vr/client/developer_match/vote";
+        public static string VOTE => ClientApi("developer_match/vote");
 
         /// <summary>
         /// 取消投票
         /// </summary>
-        public static string CANCLE_VOTE => $"{Protocol.HttpProtocol.CUSTOM_BUSINESS_DOMAIN}/xirang/api/v2/vr/client/developer_match/cancel_vote";
+        public static string CANCLE_VOTE => ClientApi("developer_match/cancel_vote");
 
         /// <summary>
         /// 投票数
         /// </summary>
-        public static string GET_NUM_VOTES => $"{Protocol.HttpProtocol.CUSTOM_BUSINESS_DOMAIN}/xirang/api/v2/vr/client/developer_match/content_detail";
+        public static string GET_NUM_VOTES => ClientApi("developer_match/content_detail");
 
         // 获取年终抽奖结果
-        public static string GET_ANNUAL_LOTTERY_RESULTS => $"{Protocol.HttpProtocol.CUSTOM_BUSINESS_DOMAIN}/xirang/api/v2/vr/client/lottery/results";
+        public static string GET_ANNUAL_LOTTERY_RESULTS => ClientApi("lottery/results");
 
         //通过static_id查询道具信息
         public static string GET_BACKPACK_ITME_DETAILS(string staticID)
-        => $"{Protocol.HttpProtocol.CUSTOM_BUSINESS_DOMAIN}" + "/xirang/api/v2/vr/client/client_svc/static_item/get" + $"?id={staticID}";
+        => ClientApi($"client_svc/static_item/get?id={staticID}");
 
         //通过componentID查询道具信息
         public static string GET_BACKPACK_ITME_DETAILS_BY_SCID(string componentID)
-        => $"{Protocol.HttpProtocol.CUSTOM_BUSINESS_DOMAIN}" + "/xirang/api/v2/vr/client/client_svc/static_item/get_by_component_id" + $"?id={componentID}";
+        => ClientApi($"client_svc/static_item/get_by_component_id?id={componentID}");
 
         //查询场景内告示牌配置
         public static string GET_CABINET_ASSOCIATION_CONFIG(string copyId)
-        => Protocol.HttpProtocol.CUSTOM_BUSINESS_DOMAIN + "/xirang/api/v2/vr/client/scene/association/query" + $"?copy_id={copyId}";
+        => ClientApi($"scene/association/query?copy_id={copyId}");
 
         //存储场景内告示牌配置
-        public static string SAVE_CABINET_ASSOCIATION_CONFIG => Protocol.HttpProtocol.CUSTOM_BUSINESS_DOMAIN + "/xirang/api/v2/vr/client/scene/association/save";
+        public static string SAVE_CABINET_ASSOCIATION_CONFIG => ClientApi("scene/association/save");
 
         // 获取nft头像url
         public static string GET_NFT_IMG_URL(string asset_id) => Protocol.HttpProtocol.SHOP_DOMAIN + "/mall/api/v2/asset?asset_id=" + asset_id;
